When one of these price-list tests fails, the output says only that an expected value differed. It does not say which price list the test wrote or where that file ended up. Under Mono the Windows-style path becomes a file in the current directory, so its location is not obvious. The failing export test also gives no view of the XML it produced.

Each test should report in its own output:
- where the price list is looked for,
- whether an earlier run left one behind,
- the lines it wrote,
- for the export, the written item in readable form.

Then a mismatch can be traced without rerunning under a debugger.

The tests communicate with `AlnoraHelper` only through a file at the hard-coded path `PriceList`. The constructor deletes any file there. `WritePriceList` writes the given lines with `File.WriteAllLines`. Each test then asserts on the returned article number, the option count or XPath queries into the exported node. When an assertion fails, xUnit reports only the expected and actual values. Nothing records what the test itself put on disk or where.

This matters more than usual here. As the class comment explains, under Mono the backslashed path is not a directory tree but one odd file name in whatever the current directory is. Someone reading a failure cannot see which directory that was, or whether the file landed where the helper reads it.

The constructor also hides one fact silently: whether a price list from an earlier, aborted run was still lying there. That is worth knowing when a test behaves differently from one run to the next.

xUnit already offers the channel for this. `ITestOutputHelper` is injected into the test class constructor, and what is written to it is attached to that test's result only. I prefer it over `Console.WriteLine`, which xUnit does not capture per test and which would interleave with other collections. It needs `using Xunit.Abstractions;`, from the xUnit package the file already uses.

The constructor takes the helper and keeps it in a readonly field. Before deleting, it writes the full path from `Path.GetFullPath(PriceList)`. On Windows that stays `C:\EasternGraphics\...`. Under Mono it becomes the current directory joined with the literal file name. The constructor then notes a leftover file if `File.Exists` reports one. The delete itself stays as it is, so every test still starts without a price list.

`WritePriceList` has to become an instance method to reach the field. Every caller is an instance test method calling it unqualified, so nothing else changes. After writing the file, it logs the number of lines and each line numbered from 1.

For example, `OnlyALineWhoseOptionsAreAllSetIsTaken` writes four lines. Its output then lists them as 1 to 4, starting with "1: ART-2;x;x;COLOR.RED;x;OTHER-ARTICLE". If the helper ever returned `WRONG-WIDTH` instead of `ART-1-RED`, the reader can match that to line 2 at once. Today that failure shows only the two strings.

The export test gets the fullest dump. It runs six XPath checks against `item`, and a failing `Values(...)` comparison says nothing about the shape of the XML. After `AddDocItem`, the test writes the node through an `XmlWriter` with `Indent = true` and `OmitXmlDeclaration = true` into a `StringWriter`, then logs that text. Calling `item.WriteTo` serializes only the item element, not the whole `oexDocument`. `OuterXml` alone would give one long line, which is hard to read for an item with several `itmText` and `itmPricing` children. The inner `XmlWriter` is disposed before the `StringWriter` is read, so everything is flushed.

Edge cases are few. `WriteLine` is called with a single string, so braces in XML or price list lines are not treated as format placeholders. `DefaultIsReturnedWithoutFittingLineOrPriceList` calls the helper before writing any file. Its output therefore shows only the path line and then the one-line price list written halfway through, which accurately mirrors the two phases of that test.

No assertion changes. No check is loosened, and what the tests feed to `AlnoraHelper` and `SimpleOexExport` stays identical. Only the constructor and `WritePriceList` signatures differ, and xUnit supplies the constructor argument itself. Writing to the helper only adds output to each result. It cannot make a passing test fail, so the new output needs no test of its own. Reading the output of one run is enough to confirm the path and the dumped item look right.

@@ -5,6 +5,7 @@
 using System.Xml;
 using Torrilix.Utilities.OEX;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BELRAVEL.Tests
 {
@@ -30,8 +31,19 @@
         /// </summary>
         private const string PriceList = "C:\\EasternGraphics\\torrilix\\basics\\1\\price_list_article.csv";
 
-        public AlnoraHelperTests()
+        private readonly ITestOutputHelper output;
+
+        public AlnoraHelperTests(ITestOutputHelper output)
         {
+            this.output = output;
+            // Reports where the price list is looked for, which differs between Windows and Mono,
+            // and whether an earlier run left one behind.
+            output.WriteLine("Price list path: " + Path.GetFullPath(PriceList));
+            if (File.Exists(PriceList))
+            {
+                output.WriteLine("A price list left over from an earlier run is deleted.");
+            }
+
             // xUnit creates a new instance for every test, so each test starts without a price
             // list even if an earlier run left one behind. File.Delete does nothing when the file
             // is missing.
@@ -44,9 +56,16 @@
             File.Delete(PriceList);
         }
 
-        private static void WritePriceList(params string[] lines)
+        private void WritePriceList(params string[] lines)
         {
             File.WriteAllLines(PriceList, lines);
+            // Every test that writes a price list shows it in its output, so a failing match can
+            // be traced to the line that was or was not taken.
+            output.WriteLine("Price list with " + lines.Length + " line(s):");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                output.WriteLine("  " + (i + 1) + ": " + lines[i]);
+            }
         }
 
         private static SimpleArticleConfiguration Config(string classId, string optionId, string valueId)
@@ -128,6 +147,19 @@
             // none for this article.
             XmlNode item = new SimpleOexExport(null).AddDocItem(oex.AppendChild(oex.CreateElement("oexDocument")), article);
 
+            // The exported item goes to the test output, indented, so a failing XPath check can
+            // be compared with what was actually written.
+            var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+            using (var writer = new StringWriter())
+            {
+                using (XmlWriter xml = XmlWriter.Create(writer, settings))
+                {
+                    item.WriteTo(xml);
+                }
+                output.WriteLine("Exported item:");
+                output.WriteLine(writer.ToString());
+            }
+
             string[] Values(string xpath) => item.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
             Assert.Equal(new[] { "ART-1-R" }, Values("vConfigurationArticleNo"));
             // The ARTS text leads the PRIN texts, followed by the value text of COLOR, the option
